Lives come back with time, both while the game is closed and while it is running, but the profile only ever shows the resulting total. A screen that wants to greet the player with "2 lives restored" cannot tell regained lives from ones that were already there or were given by other means. Let the game ask how many lives have come back through waiting since it last asked, counting only lives really gained up to the maximum, and reporting each one once. Life totals, restore timing and saved data must stay as they are.

Time gives lives back in three places. The lives setter adds the whole restore periods that have passed since lastLifeAddedTime, setLivesFromLocalStorage adds a delta to the stored count, and LivesTimerEplaced adds a delta when the timer fires. In each case the amount is worked out, folded into the total and forgotten. Nothing keeps it, so a caller sees only the final number of lives.

A caller could compare lives before and after, but that is unreliable. On load, the stored count and the credit go in within one method, so there is no moment in between to sample. In the setter, a lost life and a regained one can cancel out: if a level costs a life just as a period has elapsed, the total looks unchanged although a life did come back. The only dependable place to count is where the credit is calculated.

I keep a private running count, _restoredLives, and feed it from a small helper, CountRestoredLives, called just before each of the three credits. The order matters, because the helper compares the earned lives with the room left under maxLives, and that room must be measured before _lives moves. It adds the smaller of the two and never less than zero. The lower bound covers a device clock set backwards, which can make the division negative, and a stored count above the maximum, where the room itself is negative. In neither case should the player be told of a gain, or have an earlier gain reduced.

An event raised at each credit is the obvious alternative. I prefer a count that waits to be collected, because the load credit probably happens before any screen exists to listen, and that is the most interesting case for a welcome message. TakeRestoredLives returns the count and resets it in one step, so two screens cannot both announce the same lives. A plain readable property would leave every caller to remember the reset.

Take a load with 2 stored lives, maxLives at 5, a period of 1800 seconds and 4000 seconds elapsed. The delta is 4002 / 1800, which is 2, and the base time moves to 400 seconds ago. Today lives become 4 and the 2 is lost. With the count in place lives still become 4, the first call to TakeRestoredLives gives 2, and the next gives 0. The setter finds only 400 seconds left to credit, which is zero periods, so nothing is counted twice. With 4 stored lives and 9000 seconds elapsed, the delta is 5 but there is room for one life, so the count reports 1 rather than 5.

In the setter I put the elapsed periods into a local, elapsedLives, and use it for both the count and the clamp. The clamp line calls Main.GetUnixTime itself, and a separate calculation for the count could land on the other side of a second boundary and disagree with what is credited. The arithmetic is otherwise the same, so the lives result does not change. The base time adjustment after it stays as it stands.

The two-second margin on load deserves care. At 1799 seconds elapsed, the delta is already 1 while the remainder leaves the base time where it was, so the timer that follows may credit a further life very soon. That is how lives are granted now, and changing it would alter the totals. The count simply follows each life that is granted, so it agrees with what the player sees.

LocalStorage writes the profile field by field, so the new count does not enter the saved data; it lasts for the session and is lost if nobody collects it. A test should pin down the two load examples, a second collection returning zero, a full profile reporting nothing after a long absence, a timer credit adding one, and a direct raise of lives with no elapsed period leaving the count alone. It should also set the base time into the future and check that the count does not fall.

@@ -77,6 +77,12 @@
 
     private int _lives = 5;
 
+    /// <summary>
+    /// Lives credited by elapsed time that TakeRestoredLives has not handed out yet. It is not
+    /// saved, so it covers the current session, including the lives credited while loading.
+    /// </summary>
+    private int _restoredLives = 0;
+
     public int messages
 	{
 		set
@@ -148,7 +154,9 @@
                 // Example with a 1800 s period: lives 2 and 4000 s elapsed gives 4000/1800 = 2, so
                 // lives become 4. The base time moves to now - 400, and the timer is set for 1800
                 // - 400 = 1400 s.
-                _lives = Mathf.Clamp(_lives + (Main.GetUnixTime() - lastLifeAddedTime) / GameConfig.LIFE_RESTORE_TIME, 0, maxLives);
+                int elapsedLives = (Main.GetUnixTime() - lastLifeAddedTime) / GameConfig.LIFE_RESTORE_TIME;
+                CountRestoredLives(elapsedLives);
+                _lives = Mathf.Clamp(_lives + elapsedLives, 0, maxLives);
 				// The base time moves only when a life was actually credited, so the leftover
 				// seconds keep counting toward the next life.
 				if((Main.GetUnixTime() - lastLifeAddedTime) / GameConfig.LIFE_RESTORE_TIME > 0)
@@ -203,7 +211,31 @@
 		int delta = (Main.GetUnixTime() + 2 - lastLifeAddedTime) / GameConfig.LIFE_RESTORE_TIME;
 		if(delta!=0)
 			lastLifeAddedTime = Main.GetUnixTime() - (Main.GetUnixTime() - lastLifeAddedTime) % GameConfig.LIFE_RESTORE_TIME;
+		CountRestoredLives(delta);
 		this.lives += delta;
+	}
+
+	/// <summary>
+	/// Returns how many lives have come back through waiting since the previous call, and resets
+	/// the count, so each restored life is reported once. Lives given in any other way are not
+	/// included.
+	/// </summary>
+	public int TakeRestoredLives()
+	{
+		int restored = _restoredLives;
+		_restoredLives = 0;
+		return restored;
+	}
+
+	/// <summary>
+	/// Must be called before the earned lives are added to _lives, because it measures the room
+	/// left below maxLives.
+	/// </summary>
+	private void CountRestoredLives(int earnedLives)
+	{
+		// Lives beyond maxLives are never received, and a clock set backwards can make earnedLives
+		// negative. Neither may change the count.
+		_restoredLives += Mathf.Max(0, Mathf.Min(earnedLives, maxLives - _lives));
 	}
 	
 	
@@ -258,6 +290,7 @@
 		int delta = (Main.GetUnixTime() + 2 - lastLifeAddedTime) / GameConfig.LIFE_RESTORE_TIME;
 		Debug.Log("delta="+((Main.GetUnixTime() + 2 - lastLifeAddedTime) / GameConfig.LIFE_RESTORE_TIME).ToString());
 		lastLifeAddedTime = Main.GetUnixTime();
+		CountRestoredLives(delta);
 		this.lives += delta;
 		LocalStorage.Save();
 	}
